The auth scheme editor accepts incomplete schemes without any feedback. A scheme set to the API-key-in-header kind can be left without a header name, and an Azure Active Directory scheme can be left without a scope. Credential field rows can have blank slot names, or two rows can share the same name. None of this shows up while the user is editing. Each scheme section should report, live, the first problem that makes it unusable, plus a simple valid or invalid flag the view can bind to. Both should update as the kind, the sub-fields or the credential rows change.

Today `AuthSchemeEditorViewModel` is a pure data holder with a few derived display properties. `Kind` drives `IsApiKeyHeader`, `IsAzureActiveDirectory`, `IsHeaderValuePrefixApplicable`, `HeaderValuePrefixHint`, `KindLabel` and `SummaryLabel`. Each setter raises its own notification, and the `Kind` setter re-announces everything that depends on `_kind`. Nothing anywhere says whether the values together form a usable scheme. `HeaderName` and `AadScope` are plain strings that start null. `CredentialFields` is an `ObservableCollection` of rows whose `Name` can be anything, including null or whitespace.

That gap matters most where the kind makes a sub-field essential. For `AuthScheme.ApiKeyHeader`, the whole point is that the key travels in a named header, so a null or blank `HeaderName` makes the scheme meaningless. For `AuthScheme.AzureActiveDirectory`, the only kind-specific input is `AadScope`, and without it no token can be requested. For the credential rows, the class comment calls `Name` the slot name, so a blank name or two rows with the same name leave the scheme with ambiguous or unreachable slots. The editor is the cheapest place to catch all of this, because the user is still looking at the fields.

I want two new read-only properties on the scheme view model. `ValidationError` returns the first problem as a one-line message, or null when the scheme is complete. `IsValid` is simply `ValidationError == null`. I report only the first problem rather than a list. The summary toggle is already built around single-line labels, and a single message is easy to bind next to the section. The order of checks puts the kind-specific sub-fields first and the credential rows second, since the former are what the user just chose with the dropdown.

I am deliberately not requiring a header name for `BearerApiKey`. That kind plausibly has a conventional header, and nothing in this class says the field must be filled for it, so demanding one could reject schemes that work today. The same restraint applies to `HeaderValuePrefix`: the hint text for `ApiKeyHeader` explicitly says an empty prefix is normal, and for `BearerApiKey` it only recommends keeping the default. So neither kind gets a prefix rule.

For duplicate slot names, I compare trimmed names with `StringComparer.Ordinal`. Trimming catches the realistic slip of a trailing space, where "apiKey" and "apiKey " would otherwise look distinct while meaning the same slot. Case-sensitive comparison matches the ordinal comparison this class already uses for the prefix check. It also avoids rejecting names that differ only in case, which may well be intentional. A blank name is reported before any duplicate check, so two blank rows produce the blank-name message rather than a confusing duplicate message with an empty name. A null entry in the collection is skipped so the getter never throws while a binding reads it.

Computing the message is the easy part; keeping bindings fresh is the real work. `ValidationError` depends on `_kind`, `_headerName`, `_aadScope`, the membership of `CredentialFields`, and each row's `Name`. The class comment on the `Kind` setter already warns that every new kind-dependent property needs its own notification there or its binding goes stale. So the `Kind` setter, after its existing notifications, raises the validation notifications as well. The `HeaderName` and `AadScope` setters do the same after announcing themselves. I put both notifications behind one small helper so a future validation-derived property only has to be added in one spot. `DisplayName`, `HeaderValuePrefix` and `IsDefault` do not take part in validation, so their setters stay as they are.

The collection side needs more care. The constructor already creates `CredentialFields` once and the comment asks callers to edit it in place, which is what makes a single subscription to `CollectionChanged` in the constructor sufficient. Adding or removing rows changes validity, and so does renaming a row that is already in the list. So I also have to listen to each row's `PropertyChanged`. `CredentialFieldEditorRow` derives from `BaseModel` and raises `OnPropertyChanged`, so it is probably an `INotifyPropertyChanged`. I subscribe through a pattern match on that interface, which compiles whether or not the base type declares it and simply skips rows that cannot notify.

The obvious approach of walking `e.NewItems` and `e.OldItems` has a hole. `ObservableCollection.Clear()` raises a Reset event with no old items, so the handlers on the cleared rows would leak. Those rows would keep raising validation notifications for a scheme they no longer belong to. I avoid this by keeping a private list of the rows I am subscribed to. On any collection change I unsubscribe from all of them, clear the list, and subscribe afresh to whatever is in `CredentialFields` now. The lists are a handful of rows, so rebuilding is cheap, and the same code handles add, remove, replace, move and reset. If the same row instance appears twice it gets two subscriptions and two matching unsubscriptions, which stays balanced.

The row handler only reacts when the changed property is `Name`, or when the property name is null or empty, which by convention means "everything changed". Toggling `IsSecret` or editing `Description` does not affect validity. Raising validation notifications for those would just churn the bindings.

Here is a concrete case. A scheme is switched to `ApiKeyHeader` with `HeaderName` still null. Today nothing changes except the existing kind-derived labels, and the user can move on. With the new code, `ValidationError` yields "Enter the name of the HTTP header that carries the API key." and `IsValid` is false, both announced by the `Kind` setter. Typing "X-Api-Key" into the header name raises the validation notifications from the `HeaderName` setter, and `ValidationError` becomes null. Switching the same scheme to `AzureActiveDirectory` with no scope flips the message to the scope prompt.

A second case covers the rows. Take a `BearerApiKey` scheme whose `CredentialFields` holds two rows named "apiKey" and "apiKey ". Today both are accepted silently. With the new code, `ValidationError` is "The slot name "apiKey" is used by more than one credential field." because the trimmed names collide ordinally. Renaming the second row to "region" fires that row's `PropertyChanged` for `Name`, the scheme re-announces `ValidationError`, and it reads null again. Calling `CredentialFields.Clear()` leaves no subscriptions behind and reports the scheme valid, since an empty list of rows breaks no rule.

This changes nothing callers rely on today. No existing property, default or notification is removed or reordered. The `Kind` setter still raises its seven notifications in the same order and merely adds two more at the end. The `HeaderName` and `AadScope` setters keep their early return, so assigning the same value still raises nothing at all, validation included. `CredentialFields` stays get-only and is still the same instance. The class comments get small updates: the constructor note now says row edits re-run validation, and the `Kind` setter note explains why validation is re-announced there.

Tests should pin down several things. Each kind-specific rule should fire only for its kind: a `BearerApiKey` scheme with null `HeaderName` is valid. Whitespace-only values count as missing. Blank names win over duplicates. Trimmed, case-sensitive duplicates are caught while "ApiKey" and "apiKey" are not. Renaming a row raises `ValidationError` and `IsValid` on the parent, while toggling `IsSecret` does not. After `Clear()`, renaming a removed row raises nothing on the parent. Reselecting the same kind raises no notifications at all.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using DorneRix.Provider.API.Abstractions;
 using DorneRix.Provider.Model;
 
@@ -26,12 +29,20 @@
         private bool _isDefault;
 
         /// <summary>
+        /// Rows whose PropertyChanged we are currently subscribed to, so the subscriptions can be
+        /// dropped again even when the collection is cleared.
+        /// </summary>
+        private readonly List<CredentialFieldEditorRow> _observedRows = new List<CredentialFieldEditorRow>();
+
+        /// <summary>
         /// CredentialFields is get-only and created once here, so bindings to it stay valid; edit
-        /// the collection in place rather than replacing it.
+        /// the collection in place rather than replacing it. Adding, removing or renaming rows
+        /// re-runs validation.
         /// </summary>
         public AuthSchemeEditorViewModel()
         {
             CredentialFields = new ObservableCollection<CredentialFieldEditorRow>();
+            CredentialFields.CollectionChanged += OnCredentialFieldsChanged;
         }
 
         /// <summary>The auth mechanism. Driven by the per-scheme "Kind:" dropdown.</summary>
@@ -72,6 +83,9 @@
                 OnPropertyChanged(nameof(HeaderValuePrefixHint));
                 OnPropertyChanged(nameof(KindLabel));
                 OnPropertyChanged(nameof(SummaryLabel));
+
+                // Which sub-fields are required depends on the kind, so validation is re-announced.
+                NotifyValidationChanged();
             }
         }
 
@@ -131,6 +145,7 @@
                 if (_headerName == value) return;
                 _headerName = value;
                 OnPropertyChanged(nameof(HeaderName));
+                NotifyValidationChanged();
             }
         }
 
@@ -157,6 +172,7 @@
                 if (_aadScope == value) return;
                 _aadScope = value;
                 OnPropertyChanged(nameof(AadScope));
+                NotifyValidationChanged();
             }
         }
 
@@ -202,6 +218,86 @@
                 "clear this field unless your provider needs one.",
             _ => string.Empty
         };
+
+        /// <summary>
+        /// First problem that keeps this scheme from being usable, or <c>null</c> when the scheme
+        /// is complete. Shown next to the section so the user sees what is missing before saving.
+        /// </summary>
+        public string ValidationError => Validate();
+
+        /// <summary>`true` when <see cref="ValidationError"/> is <c>null</c>.</summary>
+        public bool IsValid => ValidationError == null;
+
+        /// <summary>
+        /// Checks the kind-specific required sub-fields first, then the credential-field rows.
+        /// Only the first problem is reported so the message stays a single line.
+        /// </summary>
+        private string Validate()
+        {
+            // An API-key-in-header scheme is meaningless without the header to put the key in.
+            if (_kind == AuthScheme.ApiKeyHeader && string.IsNullOrWhiteSpace(_headerName))
+                return "Enter the name of the HTTP header that carries the API key.";
+
+            // AAD tokens are requested for a scope; without one no token can be obtained.
+            if (_kind == AuthScheme.AzureActiveDirectory && string.IsNullOrWhiteSpace(_aadScope))
+                return "Enter the Azure resource scope to request tokens for.";
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (CredentialFieldEditorRow row in CredentialFields)
+            {
+                if (row == null) continue;
+                if (string.IsNullOrWhiteSpace(row.Name))
+                    return "Every credential field needs a slot name.";
+
+                // Slot names are compared trimmed and case-sensitively (ordinal), so a trailing
+                // space doesn't hide a duplicate.
+                string name = row.Name.Trim();
+                if (!seen.Add(name))
+                    return $"The slot name \"{name}\" is used by more than one credential field.";
+            }
+
+            return null;
+        }
+
+        /// <summary>Raises change notifications for every validation-derived property.</summary>
+        private void NotifyValidationChanged()
+        {
+            OnPropertyChanged(nameof(ValidationError));
+            OnPropertyChanged(nameof(IsValid));
+        }
+
+        /// <summary>
+        /// Re-subscribes to every row currently in <see cref="CredentialFields"/>. Rebuilding the
+        /// subscriptions from scratch also covers <c>Clear()</c>, whose Reset event carries no old
+        /// items to unsubscribe from.
+        /// </summary>
+        private void OnCredentialFieldsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (CredentialFieldEditorRow row in _observedRows)
+            {
+                if (row is INotifyPropertyChanged notifying)
+                    notifying.PropertyChanged -= OnCredentialFieldChanged;
+            }
+            _observedRows.Clear();
+
+            foreach (CredentialFieldEditorRow row in CredentialFields)
+            {
+                if (row is INotifyPropertyChanged notifying)
+                {
+                    notifying.PropertyChanged += OnCredentialFieldChanged;
+                    _observedRows.Add(row);
+                }
+            }
+
+            NotifyValidationChanged();
+        }
+
+        /// <summary>Only a row's slot name takes part in validation.</summary>
+        private void OnCredentialFieldChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CredentialFieldEditorRow.Name))
+                NotifyValidationChanged();
+        }
     }
 
     /// <summary>
